When someone takes a user off the subscriber list on this screen, that entry is gone at once. A mistaken tap on a freshly picked user means opening the picker and searching for that person again. We want the screen to offer an undo that puts the most recently removed user back exactly as they were, and that can be repeated for earlier removals. It should only be available while there is something to restore, must never list the same user twice, and must not bring back entries from before the service sent a fresh subscriber list.

Removal on this screen is a one-way step. The subscription on `IsMarkedRemoved` looks up the pair whose user Id matches the marked item and passes it straight to `usersBackingSourceList.Remove`. Nothing else in that handler holds on to the pair, so once it has run there is no record of who was removed or whether that user was a fresh pick. The only way back for a picked user is the picker.

That matters most for new users, because they exist only in this list until Save sends them. Say the list holds a new "Zoe" and an existing "Adam", and Zoe gets marked by accident. Today the lookup yields `(true, Zoe)`, `Remove` deletes it, and the list is just `(false, Adam)`. According to the class comment Save needs at least one new user, so it goes disabled as well, and the user has to start the pick from scratch.

The pair itself is all I need to put things right. It carries both the user and the `isNew` flag, so if I keep the whole pair, restoring it gives back the same state and not merely the same person. Remembering only the user would force me to guess the flag, and guessing wrong would either send an existing subscriber to the service as new or leave a picked one out of the save.

I keep the removed pairs in a second `SourceList`, called `removedUsersSourceList`, oldest first. A plain stack would hold the data equally well, but the command needs an observable telling it whether there is anything to undo, and a `SourceList` gives me that through `Connect` and `ToCollection`, operators from the library already in play here. A single "last removed" slot would be smaller still, but it would lose the first of two quick mistakes. With the list, removing Zoe and then Adam means the first undo returns Adam as `(false, Adam)` and the second returns Zoe as `(true, Zoe)`.

I also consider leaving the pair in the main list and hiding it behind a flag until Save. That would make every reader of the list responsible for skipping hidden entries, including the save call and probably the picker's filter. Moving the pair out keeps the main list meaning what it means now: everyone on the screen, and nobody else.

The removal handler needs one bit of care. `FirstOrDefault` over value tuples does not return null when nothing matches; it returns a pair with `isNew` false and a null user. Today that is harmless, because removing a pair that is not there does nothing. If I recorded it, though, undo would become available and would then add an empty row. So the handler still calls `Remove` just as before, and stores the pair only when its user is not null.

Picking is the second place that touches the history. Someone can remove Zoe and then choose her again in the picker rather than undo. If the old removal stayed around, the next undo would put a second Zoe in the list, and a save could send her twice. On a `Set` result I therefore drop any removed pair with the picked user's Id before adding the new one. The result is the single `(true, Zoe)` that a pick gives today, and undo moves on to whatever was removed before her.

The third place is the service emission. The handler replaces the whole list with the incoming subscribers, all flagged false, and the comment there says that unsaved picks are dropped too. An earlier removal no longer makes sense against that new content: a removed existing subscriber may well be in the fresh list already, and restoring them would duplicate the row. I clear the history before the list is replaced, so undo is never left holding entries older than the list on the screen. Keeping removed picks across an emission would also be odd when picks still on the list do not survive it.

The command is synchronous, so `ReactiveCommand.Create` is enough, followed by `HandleException(this)` as on the neighbouring commands. Its can-execute stream starts at false, since an empty source list may not emit anything on connection, and it is observed on the main thread scheduler just as `canSave` is. Because that hop can lag behind a clear coming from the service, the body checks the count again and returns if the history is already empty, instead of letting `Last()` throw.

Undo takes the pair out of the history first and then adds it to the main list. From there the existing pipeline should do the rest: sorting decides the row's position, and a fresh item view model is probably built for the added pair. That matters because the old view model is still marked as removed, and the removal subscription also looks at initial values. I expect a fresh one to start unmarked, as it must for an ordinary pick to stay on the list, but it is worth confirming in a test.

For the rest of the program this is purely additive. The issue detail view model creates this class through a factory and a popup page is registered for it; the constructor and the existing commands keep their signatures, so both carry on as they are. The page still needs a button bound to `UndoRemoveUserCommand` before anyone can use it, and that belongs with the view. The class comment should mention undo, since it currently describes removal as plain deletion.

Tests should pin down that undo is disabled at the start, enabled after a removal, and disabled again once the history is used up; that a removed new user comes back as new and an existing one as existing; and that two removals are undone in reverse order. Two more cases guard the awkward paths: removing a user and picking them again leaves one row and no undo for them, and an emission from the service after a removal leaves undo disabled.

@@ -2,9 +2,10 @@
  * Shows an item's subscribers and lets the user add new ones. Service subscribers and users picked
  * in a modal share one source list of (isNew, user) pairs. That list is sorted, turned into
  * removable item view models and bound to a read-only collection for the view. Marking an item
- * removed deletes its pair. Save sends only the new users to the service and then pops the
- * navigation stack, and it is enabled only while the service allows adding and at least one new
- * user is present.
+ * removed takes its pair off the list and sets it aside, so that undo can put the latest removed
+ * user back until the service sends a fresh list. Save sends only the new users to the service and
+ * then pops the navigation stack, and it is enabled only while the service allows adding and at
+ * least one new user is present.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
     private readonly ReadOnlyObservableCollection<UserGeneralUseRemovableItemViewModel> _userSubscribers;
     private readonly ReactiveCommand<Unit, Unit> _saveCommand;
     private readonly ReactiveCommand<Unit, Unit> _addUserCommand;
+    private readonly ReactiveCommand<Unit, Unit> _undoRemoveUserCommand;
 
 
     public ItemSubscriberListViewModel(
@@ -82,6 +84,10 @@
       .Subscribe()
       .DisposeWith(Disposables);
 
+      // Pairs the user has taken off the list, oldest first. The whole pair is kept, so undo
+      // restores a user with the same isNew value as before the removal.
+      var removedUsersSourceList = new SourceList<(bool isNew, IUser user)>();
+
       // notifyOnInitialValue also catches items that are already marked when they enter the
       // collection. The pair to delete is found by matching user Id, so it works for both new and
       // existing entries.
@@ -89,7 +95,14 @@
       .WhenPropertyChanged(x => x.IsMarkedRemoved, notifyOnInitialValue: true)
       .Where(x => x.Value)
       .Select(x => x.Sender)
-      .Subscribe(user => { usersBackingSourceList.Remove(usersBackingSourceList.Items.FirstOrDefault(x => x.user?.Id == user.User?.Id)); })
+      .Subscribe(user =>
+      {
+        var removedPair = usersBackingSourceList.Items.FirstOrDefault(x => x.user?.Id == user.User?.Id);
+        usersBackingSourceList.Remove(removedPair);
+
+        // Without a match the pair is empty and has no user, so there is nothing to restore later.
+        if (removedPair.user != null) removedUsersSourceList.Add(removedPair);
+      })
       .DisposeWith(Disposables);
 
       // Each emission replaces the whole list inside one Edit, so the view gets a single change
@@ -97,6 +110,10 @@
       _itemSubscriberService.ObserveSubscribers()
       .Subscribe(subscribers =>
       {
+        // Earlier removals belong to the list that is being replaced. Undoing one afterwards could
+        // list a user twice, so they are forgotten first.
+        removedUsersSourceList.Clear();
+
         usersBackingSourceList.Edit(l =>
         {
           l.Clear();
@@ -137,7 +154,19 @@
           await userPickerViewModel.WhenAnyValue(x => x.IsShown).Where(x => !x).FirstOrDefaultAsync();
 
           // Only a Set result adds a user; it enters as new, so the sort places it at the top.
-          if (dataInputResult.Action == DataInputResultAction.Set) usersBackingSourceList.Add((true, dataInputResult.Value!.Option));
+          if (dataInputResult.Action == DataInputResultAction.Set)
+          {
+            IUser pickedUser = dataInputResult.Value!.Option;
+
+            // A removed user can be picked again. That removal is then forgotten, otherwise undo
+            // would list the same user twice.
+            removedUsersSourceList.RemoveMany(
+              removedUsersSourceList.Items
+                .Where(x => x.user.Id == pickedUser.Id)
+                .ToList());
+
+            usersBackingSourceList.Add((true, pickedUser));
+          }
         }).HandleException(this);
 
       // StartWith(false) supplies an initial value. For example, if the service allows adding but
@@ -161,6 +190,26 @@
       }, canSave.ObserveOn(SchedulerProvider.MainThreadScheduler))
         .HandleException(this);
 
+      // StartWith(false) keeps undo disabled until the first removal.
+      var canUndoRemoveUser = removedUsersSourceList
+        .Connect()
+        .ToCollection()
+        .Select(c => c.Any())
+        .StartWith(false);
+
+      // Each execution restores one user, the latest removed first.
+      _undoRemoveUserCommand = ReactiveCommand.Create(() =>
+      {
+        EventTracker.UserEvent("Undo remove user");
+        // The service can clear the removals before the disabled state reaches the main thread.
+        if (removedUsersSourceList.Count == 0) return;
+
+        var lastRemovedPair = removedUsersSourceList.Items.Last();
+        removedUsersSourceList.RemoveAt(removedUsersSourceList.Count - 1);
+        usersBackingSourceList.Add(lastRemovedPair);
+      }, canUndoRemoveUser.ObserveOn(SchedulerProvider.MainThreadScheduler))
+        .HandleException(this);
+
       // Back leaves without saving, so picked users are not sent to the service.
       _backCommand = ReactiveCommand.CreateFromTask(() =>
       {
@@ -171,6 +220,7 @@
 
     public ReadOnlyObservableCollection<UserGeneralUseRemovableItemViewModel> UserSubscribers => _userSubscribers;
     public ReactiveCommand<Unit, Unit> AddUserCommand => _addUserCommand;
+    public ReactiveCommand<Unit, Unit> UndoRemoveUserCommand => _undoRemoveUserCommand;
     public ReactiveCommand<Unit, Unit> SaveCommand => _saveCommand;
     public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
   }
